When Chacara's catch skill goes wrong partway through a cast, the remaining enemies in range are never caught and the skill never finishes, so the hero can be left stuck in it. One bad arrow is enough to cause this. A catch time or detect range left at zero also goes by without a word.

One failure should not spare the other targets or stop the skill from ending. The console should say which skill failed, at what step and on which target, and should warn about those two settings. Casts that work today must play out as before.

The skill coroutine does three things in a row with nothing between them to absorb a failure: it computes the attack power and searches for enemies, it walks the found heroes spawning an arrow and calling beHit for each, and it calls skillDone. The call to skillDone sits after the loop, so it is only reached if every earlier call returns normally. Any exception leaves the coroutine at that point, and the call that ends the skill is simply never made.

The weakest spot is the arrow. The result of createObj is cast straight to CONChacaraArrowSkill and shoot is called on it at once. If the pool hands back null, the cast passes and the call to shoot throws a null reference. If it hands back some other entity, the cast itself throws. Both messages are generic: they name neither the prefab asked for nor the hero being aimed at, which are the two facts someone fixing the pool setup needs.

Take three enemies in range, A, B and C, with the pool returning null for the second arrow. Under the present lines A gets an arrow and a hit, then the call to shoot for B throws. B is not hit although beHit does not use the arrow, C is never looked at, and skillDone is not called. Under the new lines A is handled the same way, B's missing arrow is reported and B is still hit, C gets both its arrow and its hit, and skillDone runs.

The smallest remedy would be a try with a finally around the body, with skillDone in the finally. That would finish the skill, but C would still escape because of a fault that belongs to B, and the message would be as vague as before. I want the failure contained where it happens, so each target gets its own protection, and the gathering step gets its own too. With all of those caught, execution falls through to skillDone naturally and no finally is needed.

Within one target I separate the arrow from the hit. The hit is applied directly by beHit on the target, with the same _hitData the arrow receives, so a missing arrow is no reason to let an enemy go. The order stays arrow first, hit second. I cannot tell from here whether the arrow also does something of its own on arrival; it is probably mostly the visible part of the attack, and that is worth checking, but the direct hit already happens today whatever the arrow does.

The gathering step needs a different answer. If computing the attack power throws, the record still holds the power from an earlier cast, or none at all on the first one. If the search throws midway, the list may be half filled. Neither is something I want to act on, so the handler empties the list. The loop then has nothing to do, the skill ends, and the console explains why nobody was caught. Hitting whoever had been found so far would hide the fault behind a cast that looks almost right.

Spawning the arrow moves into a small method, shootCatchArrow, which checks what the pool returned and throws an InvalidOperationException naming ChacaraArrowSkill and the object that actually came back, or "nothing". Throwing there rather than logging there keeps one reporting path: the loop catches it just like a failure inside shoot itself. One leftover remains: if the pool gives an entity of the wrong type, that object has already been spawned and I do not try to return it. I would rather report it clearly than guess at how the pool takes things back.

All runtime failures go through reportSkillError, which writes an error with the skill component, the step that failed and the full exception, so the stack trace is kept. It passes the component as the context object, so clicking the message selects it in the editor. I format the target itself rather than reading its transform for a name, because a missing transform could be the very thing that failed, and a message that throws while being built would defeat the purpose.

The two settings are a quieter form of the same problem. _catchTime is copied once into the hit record, and a value of 0 goes through without remark; the catch then has no duration, which in play probably looks like a skill that does nothing. With the new lines the same 0 still goes into the record, but a warning states the field and the value. A value of 2 gives no warning. I do not substitute a default, since any number I chose would be a balance decision.

The detect range is checked in OnEnable, after the base call and right beside the line that passes it to the hero, because that is where its value is put to use. The price is that a hero switched on repeatedly repeats the warning each time. I accept that, as it only happens while the setting is wrong. Both checks are warnings rather than errors because nothing has failed yet and the cast can still run.

For a cast where nothing fails, the search arguments, the arrow arguments and the hit are the same, and skillDone still comes before the short wait. The one comment that stops being accurate is the one saying the skill is finished once all targets are hit, since a target may now have been tried and failed, so I reword it. The hero class that casts its skill to this type and reads _addAtkHitCount for its normal attack is not affected, since no public field changes.

A test should pin down the three-enemy case: with the second arrow null, all three heroes receive beHit, one error names the second hero, and skillDone is called once. The same setup with beHit throwing on the second hero should still reach the third. A search that throws should produce no hits, one error and a finished skill. Finally, _catchTime and _skillDetectRange at 0 should each give one warning when the component wakes and is enabled, and positive values should give none.

@@ -2,7 +2,8 @@
  * Catches every enemy hero within range of the caster when its skill animation fires. Awake builds
  * one reusable catch record and a target list. On a Skill_Shoot event during Skill status, skill00
  * refreshes the record's attack power and gathers targets. For each target it spawns an arrow and
- * applies the hit directly, then ends the skill.
+ * applies the hit directly, then ends the skill. A step that fails is reported in the console and
+ * skipped, so it neither spares the other targets nor keeps the skill from ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
         // _catchTime when the catch starts.
         _hitData._catchTime = _catchTime;
 
+        if (_catchTime <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: _catchTime is {1}. Set it above 0, or the catch has no duration.", this, _catchTime), this);
+        }
+
         _hitData._nextData._nextType = eNextHit.None;
     }
 
@@ -51,6 +57,11 @@
         base.OnEnable();
 
         _myCONHero._mySkillDetectRange = _skillDetectRange;
+
+        if (_skillDetectRange <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: _skillDetectRange is {1}. Set it above 0, or the skill has no reach.", this, _skillDetectRange), this);
+        }
     }
 
     public override void EventToSkill(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -88,24 +99,49 @@
         // The list is reused across casts, so it is emptied before the search refills it.
         _targetHeroList.Clear();
 
-        _hitData._attackPower = new sAttackPower(_myCONHero.getAttackPower()._pPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f),
-           _myCONHero.getAttackPower()._mPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f));
+        try
+        {
+            _hitData._attackPower = new sAttackPower(_myCONHero.getAttackPower()._pPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f),
+               _myCONHero.getAttackPower()._mPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f));
 
-        // Searches around the caster's own position using the detect range, not around the skill
-        // target position.
-        GameSceneClass._gMGGame._gHeroManager.findAllHeroInRange(_myCONHero._myOppoTeam, _skillDetectRange, _myCONHero._myTransform.position, _targetHeroList);
+            // Searches around the caster's own position using the detect range, not around the skill
+            // target position.
+            GameSceneClass._gMGGame._gHeroManager.findAllHeroInRange(_myCONHero._myOppoTeam, _skillDetectRange, _myCONHero._myTransform.position, _targetHeroList);
+        }
+        catch (System.Exception ex)
+        {
+            // The attack power may be stale or the list half filled, so nobody is hit.
+            _targetHeroList.Clear();
+            reportSkillError("could not gather its targets", ex);
+        }
 
         for (int i = 0; i < _targetHeroList.Count; i++)
         {
-            CONEntity arrEn = GameSceneClass._gMGPool.createObj(ePrefabs.ChacaraArrowSkill, _targetHeroList[i]._myTransform.position);
-            ((CONChacaraArrowSkill)arrEn).shoot(_targetHeroList[i]._myTransform.position, _myCONHero._myTeam, _hitData, ePrefabs.None);
-            // The hit is applied directly here, right after the arrow is spawned for the same
-            // target.
-            _targetHeroList[i].beHit(_myCONHero, _hitData);
+            CONHero target = _targetHeroList[i];
+
+            try
+            {
+                shootCatchArrow(target);
+            }
+            catch (System.Exception ex)
+            {
+                reportSkillError(string.Format("could not shoot an arrow at {0}", target), ex);
+            }
+
+            // The hit is applied directly here, right after the arrow for the same target, and
+            // does not depend on that arrow.
+            try
+            {
+                target.beHit(_myCONHero, _hitData);
+            }
+            catch (System.Exception ex)
+            {
+                reportSkillError(string.Format("could not hit {0}", target), ex);
+            }
         }
 
         // skillDone runs before the short wait, so the skill is finished as soon as all targets
-        // are hit.
+        // have been tried.
         skillDone();
         yield return new WaitForSeconds(0.08f);
     }
@@ -124,6 +160,28 @@
 
 
 
+    // Throws when the pool does not deliver a usable arrow; skill00 reports it with the target.
+    void shootCatchArrow(CONHero target)
+    {
+        Vector3 targetPos = target._myTransform.position;
+
+        CONEntity arrEn = GameSceneClass._gMGPool.createObj(ePrefabs.ChacaraArrowSkill, targetPos);
+        CONChacaraArrowSkill arrow = arrEn as CONChacaraArrowSkill;
+
+        if (arrow == null)
+        {
+            throw new System.InvalidOperationException(string.Format("the pool returned {0} for {1}",
+                arrEn == null ? "nothing" : arrEn.ToString(), ePrefabs.ChacaraArrowSkill));
+        }
+
+        arrow.shoot(targetPos, _myCONHero._myTeam, _hitData, ePrefabs.None);
+    }
+
+    void reportSkillError(string what, System.Exception ex)
+    {
+        Debug.LogError(string.Format("{0} {1}: {2}", this, what, ex), this);
+    }
+
     public override eHitType getSkillType()
     {
         return eHitType.Normal;
